The progress percentage reported while the ControlGroup and FunctionGroup trees are built is worked out separately in each build loop, and only one of them explains the rounding. Keep that calculation in one place so the two cannot drift apart. Status texts must stay exactly as they are.

Both build loops begin each pass the same way: they divide the ids already handled by the total, scale to 100, add 0.5, truncate to an int and raise a status text. The two copies differ only in the word ControlGroup or FunctionGroup. The explanation of the rounding sits beside the control loop alone, so someone changing the function loop has no hint that the 0.5 is deliberate, and a change to one copy would leave the other reporting differently.

I want a small private method next to RaiseStatus that takes the tree name and the two counts, does the arithmetic and raises the text. Folding the two loops into one generic build would remove more repetition, but they probably work on different id types and create different nodes, so that would need type parameters and factory delegates for little gain. I also keep the add-and-truncate form instead of switching to Math.Round, because its default rounds halves to even and would alter some reported numbers.

With a total of 3 and 1 remaining, the control loop gets 66.67 today and raises "Creating ControlGroup tree (67%)..."; the shared method yields the same string. With a total of 8 and 3 remaining, the function loop gets exactly 62.5 and raises "Creating FunctionGroup tree (63%)...", and that holds too, whereas Math.Round would give 62. The first pass still reports 0%, since remainingCount starts equal to totalCount.

A zero total would make the division meaningless, but each loop runs only while remainingCount is above zero, so an empty set never reaches the calculation. That precondition belongs in the new method's comment, with the reason kept at the control loop. The call stays ahead of the removal of the current name, so the moment of each report does not move. A test should subscribe to childHandler and pin the exact texts for both trees, including a half-percent case such as 5 of 8 handled.

@@ -65,11 +65,9 @@
             int remainingCount = totalCount;
             while (remainingCount > 0)
             {
-                // Progress before this name is removed. With 3 names in total and 1 left, 2/3*100
-                // = 66.67; adding 0.5 and truncating gives 67%. An empty set never enters the
-                // loop, so totalCount is not 0 here.
-                double percentage = (double)(totalCount - remainingCount) / (double)totalCount * 100.0;
-                RaiseStatus($"Creating ControlGroup tree ({(int)(percentage + 0.5)}%)...");
+                // Progress before this name is removed. An empty set never enters the loop, so
+                // totalCount is not 0 here.
+                RaiseBuildProgress("ControlGroup", totalCount, remainingCount);
                 string groupName = remainingIds.First().Name;
                 var matchingIds = remainingIds.Where(id => id.Name == groupName).ToList();
                 // Each pass removes every id with this name, so the set shrinks and the loop ends.
@@ -124,8 +122,7 @@
             int remainingCount = totalCount;
             while (remainingCount > 0)
             {
-                double percentage = (double)(totalCount - remainingCount) / (double)totalCount * 100.0;
-                RaiseStatus($"Creating FunctionGroup tree ({(int)(percentage + 0.5)}%)...");
+                RaiseBuildProgress("FunctionGroup", totalCount, remainingCount);
                 string groupName = remainingIds.First().Name;
                 var matchingIds = remainingIds.Where(id => id.Name == groupName).ToList();
                 remainingIds.RemoveWhere(id => id.Name == groupName);
@@ -325,6 +322,16 @@
             childHandler?.Invoke(this, status);
         }
 
+        /// <summary>
+        /// Reports build progress as a whole percentage. With 3 ids in total and 1 left, 2/3*100
+        /// = 66.67; adding 0.5 and truncating gives 67%. totalCount must not be 0.
+        /// </summary>
+        private void RaiseBuildProgress(string treeName, int totalCount, int remainingCount)
+        {
+            double percentage = (double)(totalCount - remainingCount) / (double)totalCount * 100.0;
+            RaiseStatus($"Creating {treeName} tree ({(int)(percentage + 0.5)}%)...");
+        }
+
         private void RaiseNodeData(GroupTreeNodeData nodeData)
         {
             dataList?.Invoke(this, nodeData);
